On the last step of the add-dependency wizard, the user confirms a dependent item and an optional backup, but the links to them say nothing about availability. The dependent item's figures are only kept for saving, and the backup's are not used at all. To judge whether a backup is good enough, the user has to open each item separately.

Hovering over either link should show that item's agreed, actual and current availability. A figure nobody has entered must be distinguishable from a real zero, and an item with no availability data should say so. What gets saved must not change.

The loop over the loaded rows handles the two picked items unequally. For the dependent item it builds the link target, stores the common ID and copies Agreed, Actual and Current into UserData. For the backup it builds the link target and stores the common ID, and that is all. Both branches work on the same row variable, so the three availability columns are there for the backup too; they are simply never looked at.

Even for the dependent item the figures go only into UserData, where they wait to be saved. Neither branch puts availability on its link. This is the confirmation step, the last moment at which the user can still go back and pick something else, and availability is probably the main reason for naming a backup in the first place.

I want to show the figures as the Title of the existing anchors. Both DependentObjLink and BackupObjLink are HtmlAnchor fields, and HtmlAnchor has a Title property that browsers show on hover. The alternative is a set of extra table cells, but these would need matching controls in the page markup, and a field without a matching control is null at run time. Appending the figures to the link text would also work without markup, but it would clutter the name the user is meant to recognise.

Both links should be described in the same way, so the text comes from one helper, GetAvailabilityTitle, which takes the row. Each branch calls it beside its HRef assignment. The two checks are independent ifs, so a row that matches both picks gives both links the same tooltip, just as it already fills both sets of values.

The awkward part is missing data. The dependent branch reads Agreed and Actual with ParseDecimal and a fallback of 0, which suits the stored decimals but would mislead on screen: an agreed availability that nobody entered would read as zero. So FormatFigure asks row.IsNull first and returns "not recorded" for an empty column, and only then parses. The stored values keep their fallback, because those assignments stay as they are. A value that is present but is not a number still shows as 0, in line with what would be saved for it.

Take a backup row with Agreed 99.999, Actual 97.2500 and Current "Available". Under the present lines its link gets an HRef and no description, and the figures are lost. With the helper, its title reads "Agreed: 99.999, Actual: 97.25, Current: Available" under a culture that uses a decimal point. String.Format without an explicit culture follows the current one, which is right for text the user reads.

Now take a dependent row where Agreed is empty, Actual is 0 and Current is empty. Today DependencyAgreed and DependencyActual both become 0, and nothing tells the two cases apart. They still become 0 afterwards, but the tooltip reads "Agreed: not recorded, Actual: 0, Current: not recorded". If all three columns are empty, repeating the same phrase three times is noise, so the helper returns "No availability recorded" instead.

The number format needs some care. Two decimals would be the usual choice, but it would round 99.999 up to 100, and with availability figures that difference matters. I use up to six optional decimals, which keeps such values intact and still drops trailing zeros. I do not append a percent sign: the columns probably hold percentages, but nothing in these lines establishes that, and a wrong unit is worse than none.

The wording sits in three private constants next to the control fields, so it can be found and adjusted in one place. It is English only; whether the wizard should take such texts from a resource still has to be checked, and the constants keep that step small. Current is a display string that may contain any characters, but it is passed as a format argument, so braces in it do no harm, and the anchor encodes its attributes when it renders. The file's opening comment describes what the first display does, so it should mention the tooltips as well.

A test should pin down the title for a complete row, a row with one empty figure beside a real 0, a row with all three columns empty, and 99.999 coming through unrounded. It should also check that the backup link gets the backup's own figures, not the dependent item's, when the two picks differ, and that DependencyAgreed and DependencyActual still come out as 0 for empty columns. No further query is needed, since everything comes from the rows the loop already walks through.

@@ -3,7 +3,8 @@
  * an ObjectWriter session. On first display it loads the selected object's name. It also reads the
  * dependent and backup rows picked on the start page, from the class stored in
  * UserData.CustomData.ObjectClassName, and keeps their common IDs and availability values in
- * UserData. OnComplete then opens the session object, creates or updates an
+ * UserData. The same rows supply the availability tooltips of the dependent and backup links.
+ * OnComplete then opens the session object, creates or updates an
  * SPSObjectClassDependency row through FillFragment, and releases the session. Both steps depend
  * on the UserData that the start page's CollectPageData filled.
  */
@@ -32,6 +33,19 @@
         /// Row holding the backup heading; it is hidden when no backup item was picked.
         /// </summary>
         protected HtmlTableRow BackupTitle;
+
+        /// <summary>
+        /// Tooltip of the dependent and backup links: agreed, actual and current availability.
+        /// </summary>
+        private const string AvailabilityTitleFormat = "Agreed: {0}, Actual: {1}, Current: {2}";
+        /// <summary>
+        /// Stands in the tooltip for a single value that is empty, so it is not mistaken for 0.
+        /// </summary>
+        private const string NotRecordedText = "not recorded";
+        /// <summary>
+        /// Whole tooltip of an item that has none of the three values.
+        /// </summary>
+        private const string NoAvailabilityText = "No availability recorded";
 
         protected override void OnWizardLoad()
         {
@@ -73,6 +87,7 @@
                     if (frID.Equals(UserData.CustomData.DependentFragementID))
                     {
                         DependentObjLink.HRef = "javascript:OpenDialogFromWizard('" + objectID.ToString() + "', '" + typeID.ToString() + "')";
+                        DependentObjLink.Title = GetAvailabilityTitle(row);
                         UserData.CustomData.DependentCommonID = comID;
                         // Agreed and Actual fall back to 0 when the column holds no number.
                         UserData.CustomData.DependencyAgreed = ConvertHelper.ParseDecimal(row["Agreed"], 0);
@@ -83,6 +98,8 @@
                     if (frID.Equals(UserData.CustomData.BackupFragmentID))
                     {
                         BackupObjLink.HRef = "javascript:OpenDialogFromWizard('" + objectID.ToString() + "', '" + typeID.ToString() + "')";
+                        // The backup's availability is only shown here; it is not kept in UserData.
+                        BackupObjLink.Title = GetAvailabilityTitle(row);
                         UserData.CustomData.BackupCommonID = comID;
                     }
                 }
@@ -97,6 +114,40 @@
             }
 
             base.OnWizardLoad();
+        }
+
+        /// <summary>
+        /// Builds the link tooltip from the Agreed, Actual and Current columns of a picked row.
+        /// </summary>
+        private static string GetAvailabilityTitle(DataRow row)
+        {
+            string current = ConvertHelper.ParseString(row["Current"]);
+            bool hasCurrent = !String.IsNullOrEmpty(current);
+
+            if (row.IsNull("Agreed") && row.IsNull("Actual") && !hasCurrent)
+            {
+                return NoAvailabilityText;
+            }
+
+            return String.Format(AvailabilityTitleFormat,
+                FormatFigure(row, "Agreed"),
+                FormatFigure(row, "Actual"),
+                hasCurrent ? current : NotRecordedText);
+        }
+
+        /// <summary>
+        /// Formats one availability figure for display. Unlike the values kept in UserData, an
+        /// empty column does not turn into 0 here.
+        /// </summary>
+        private static string FormatFigure(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return NotRecordedText;
+            }
+
+            // Six optional decimals, so that a figure such as 99.999 is not rounded up to 100.
+            return String.Format("{0:0.######}", ConvertHelper.ParseDecimal(row[columnName], 0));
         }
 
         protected override void OnComplete()
